The constructor that takes a JSON string stores whatever it is given and checks nothing. A bad chain description only fails later, on the first query, and sometimes not clearly. The text "null" makes the lookups throw a NullReferenceException. Text that is not valid JSON throws from deep inside the parser. A description with two entries in the CurrentUser My store is accepted, and the user-certificate lookup quietly returns only the first. Supplied chain descriptions should be checked when they are handed in. Any unusable description should be rejected there with a clear argument error.

Today `CertChain(string json)` only assigns `_certJson = json`. Nothing is done with the text until a query runs. `GetCertChain` parses it with `JsonConvert.DeserializeObject<List<CertType>>`. `GetCertsForStore` and `GetUserCertType` each call that and loop over the result. So any fault in a supplied description stays hidden until some later caller asks a question, usually far from where the string came from. The code already admits this in its own comment, which says malformed text "throws from here".

Several kinds of bad input behave badly, and not only by failing late. If the text is the JSON literal null, the parse returns a null list. Both lookups then run `foreach` over null and throw a NullReferenceException, which says nothing about the description. An entry written as null inside the array gives a null `CertType`, and reading `cert.CertStoreLocation` on it fails the same way. Text that is not JSON, or a store name that does not match an enum member, throws a Newtonsoft `JsonException` subtype whose message talks about parser positions. The quietest case is two entries in the CurrentUser My store. `GetUserCertType` returns the first in list order, and its comment says so, but the second entry is simply ignored. A description like that is almost certainly a mistake, yet nothing reports it.

I want the constructor to check the description once, up front, and to throw an `ArgumentException` with parameter name "json" when the text is unusable. The checks are: the text must not be null or whitespace; it must parse; it must give a non-empty list; no entry may be null; and at most one entry may be in the CurrentUser My store. Parse failures are caught as `JsonException`, the Newtonsoft base type, which covers both reader and serialization errors including the enum converter's. They are rethrown as an `ArgumentException` that keeps the original as inner exception, so the detail is not lost.

One alternative the code suggests is to parse once in the constructor and keep the list, dropping the reparse in `GetCertChain`. I am not doing that. Callers get a fresh list on every call today and may change what they get back. Caching would change that, and it is a separate concern. Another alternative is to make `GetUserCertType` detect duplicates itself. That would still fail late, and only for that one query. A separate private static method called from the constructor keeps the check in one place and leaves the query methods alone.

Order in the constructor matters. I validate first and assign afterwards, so a rejected string never becomes the instance's state. The default constructor stays as it is. Its built-in text is a constant with one root entry, one intermediate and one CurrentUser My entry, so it would pass anyway. Checking it on every construction would just reparse a known-good string. The program builds chains with `new CertChain()` in both places it is used, so neither path changes.

Whether to reject an empty array deserves a thought. Today `[]` does not crash; the lookups return an empty list and null. But a chain that names no certificate can do nothing useful for the installer, and treating it like the null case keeps the rule simple. So an empty list is refused with a "describes no certificates" message. Requiring at least one CurrentUser My entry is a different matter. I do not demand that, because a description listing only CA certificates may be legitimate, and `GetUserCertType` already documents null as the answer for it.

Two examples. With json set to the text null, the constructor today succeeds. A later `GetCertsForStore(StoreLocation.CurrentUser)` throws NullReferenceException from its loop. After the change, the constructor itself throws ArgumentException: "The certificate chain JSON describes no certificates." Now take an array with two entries, both with StoreName 'My' and StoreLocation 'CurrentUser'. Today construction succeeds and `GetUserCertType` returns the first entry. After the change, the constructor throws ArgumentException saying the JSON lists 2 entries in the CurrentUser My store and that at most one is allowed.

Some comments become false and need mending. The header says the second constructor "accepts any JSON array"; it now accepts only a checked one. The remark in `GetCertChain` that malformed text throws from there no longer holds for supplied text, because it is caught earlier. The `GetUserCertType` comment about returning the first match should now say there is at most one match for supplied text. `ArgumentException` needs `using System;`, which the file does not import yet.

Things a test should pin down. The default constructor and the default text still behave as before: LocalMachine yields the root entry alone, CurrentUser yields two, and the user type is the third entry. A valid custom array passes and answers queries normally. Each rejection case throws ArgumentException with ParamName "json": whitespace, the literal null, `[]`, an array holding null, unparsable text, an unknown StoreLocation name (with a JsonException as InnerException), and two CurrentUser My entries. One more case is worth covering: a CurrentUser My entry together with a LocalMachine My entry must still be accepted, since only the combined location and store count.

What stays the same matters to callers. The signatures of both constructors and all three public methods are unchanged. `GetCertChain` still reparses on every call and returns a new list. The only difference a caller can notice is that a bad string passed to the JSON constructor now fails at construction with an `ArgumentException`, instead of failing on the first query.

@@ -1,9 +1,11 @@
 /*
  * Describes the expected certificate chain as JSON and answers questions about it. The default
- * constructor keeps a built-in list of three entries, while the other accepts any JSON array.
+ * constructor keeps a built-in list of three entries, while the other accepts a JSON array and
+ * checks it before keeping it, throwing ArgumentException for a description it cannot use.
  * Every query deserializes that text into CertType objects afresh. The two lookups then filter the
  * result by store location or pick the current user's personal store entry.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Security.Cryptography.X509Certificates;
@@ -46,13 +48,14 @@
 
         public CertChain(string json)
         {
+            ValidateCertJson(json);
             _certJson = json;
         }
 
         public List<CertType> GetCertChain()
         {
-            // Nothing is cached, so every call, including each lookup below, reparses the JSON,
-            // and malformed text throws from here.
+            // Nothing is cached, so every call, including each lookup below, reparses the JSON.
+            // Text handed to the constructor has already been checked, so it parses cleanly here.
             return JsonConvert.DeserializeObject<List<CertType>>(_certJson);
         }
 
@@ -78,8 +81,9 @@
         {
             foreach (var cert in GetCertChain())
             {
-                // Returns the first match in list order, or null if no entry sits in the
-                // CurrentUser My store. With the default JSON, the match is the third entry.
+                // Returns the entry in the CurrentUser My store, or null if there is none. The
+                // constructor rejects text listing more than one, so there is at most one match.
+                // With the default JSON, the match is the third entry.
                 if (cert.CertStoreLocation == StoreLocation.CurrentUser
                     && cert.CertStoreName == StoreName.My)
                 {
@@ -89,5 +93,56 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks a supplied chain description up front, so a bad one fails where it is handed in
+        /// rather than on the first query. The text must parse into a non-empty array without
+        /// null entries, and at most one entry may sit in the CurrentUser My store, since
+        /// GetUserCertType can only ever report one.
+        /// </summary>
+        private static void ValidateCertJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new ArgumentException("The certificate chain JSON is empty.", "json");
+            }
+
+            List<CertType> certChain;
+            try
+            {
+                certChain = JsonConvert.DeserializeObject<List<CertType>>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("The certificate chain JSON could not be read: " + ex.Message, "json", ex);
+            }
+
+            if (certChain == null || certChain.Count == 0)
+            {
+                throw new ArgumentException("The certificate chain JSON describes no certificates.", "json");
+            }
+
+            int userCertCount = 0;
+            for (int i = 0; i < certChain.Count; i++)
+            {
+                CertType cert = certChain[i];
+                if (cert == null)
+                {
+                    throw new ArgumentException("Entry " + i + " of the certificate chain JSON is null.", "json");
+                }
+
+                if (cert.CertStoreLocation == StoreLocation.CurrentUser
+                    && cert.CertStoreName == StoreName.My)
+                {
+                    userCertCount++;
+                }
+            }
+
+            if (userCertCount > 1)
+            {
+                throw new ArgumentException("The certificate chain JSON lists " + userCertCount
+                    + " entries in the CurrentUser My store; at most one is allowed.", "json");
+            }
+        }
     }
 }
